When a card leaves a hand from the middle and a new card is later pushed onto that hand, the new card is placed by how many card objects remain. It lands exactly on a card still shown, with the same sorting order and card number, while the freed place stays empty. Piles have the same mix-up: a card pushed after a middle card has left shares the top card's place instead of going above it. A hand should refill the gap its lost card left, and a pile should always grow on top, so that no two cards share a place.

Today `AddCard` takes all its placement from `cardObjectList.Count`. The default position is `transform.position + cardOffset * cardObjectList.Count`, `cardModel.cardNumber` is that count, and so is `spriteRenderer.sortingOrder`. That is right as long as cards only arrive. But `deck_CardRemoved` destroys the removed card's object and calls `RemoveAt(i)` at whatever index it sits. The remaining objects keep their positions, card numbers and sorting orders, which is the "keeps their slots" promise in the class summary. From then on the count no longer names a free place.

Take a hand with offset (1,0,0) at the origin, holding A, B, C in slots 0, 1, 2, and no stored position for the next card. B is played, so the list is [A, C] and the count is 2. When D is pushed, the present lines give it position (2,0,0), card number 2 and sorting order 2. That is C's place exactly, with a tied sorting order, so which of the two draws on top is arbitrary. Slot 1 stays empty. Under the new lines, D takes the lowest slot that no object holds. That is slot 1, so D sits at (1,0,0) with card number 1 and sorting order 1, and the list becomes [A, D, C].

A pile (playerNumber 0) has the same duplication in a different form. Removing slot 1 of slots 0, 1, 2 and pushing again gives the new card slot 2, tied with the old top. Filling the gap would be wrong for a pile, because a newly pushed card belongs on top. So piles take one past the highest slot still held, which is slot 3 here. The summary line says hands and piles differ, and I extend it to state both rules.

I considered closing the gaps by renumbering and moving every remaining card after each removal. For hands this breaks the stated rule that cards keep their slots. It would also move cards under the player's eye, and other code that holds on to `cardNumber` would see it change. Deriving the next slot from what is occupied avoids all of that. Nothing already placed changes; only the choice of slot for a new card does.

The slots are read from the `cardNumber` of the live objects in `cardObjectList`, skipping null entries the same way `deck_CardRemoved` already does. I do not keep a separate set of taken slots that could drift from the objects. Three small helpers do this work. `FreeSlot` walks upward from 0 until `SlotTaken` is false. `NextPileSlot` returns the highest held slot plus one, or 0 for an empty pile. `ListIndexForSlot` finds where a new object belongs so the list stays ordered by slot. Scanning is quadratic in hand size, but hands hold a handful of cards, and `Update` already does linear `Contains` checks per card.

Keeping the list in slot order matters to callers. Elsewhere the program reads `cardObjectList[3]` of Player1 as the fourth card from the start of the hand, and reads the trick collection's `cardObjectList.Count`. With the list kept in slot order, indexes still count from the first slot after a refill. `Count` is untouched, since exactly one object is still inserted per new card. When nothing has been removed, every slot below the count is held, so both `FreeSlot` and `NextPileSlot` return the count. `ListIndexForSlot` then returns the end of the list. For a plain deal the position, card number, sorting order and list index are identical to today's, and so is that dealer lookup.

Cards with a stored entry in `deck.cardPositions` still take that position and angle. Only their card number, sorting order and list index now come from the slot rather than the count. Player assignment through `deck.cardPlayers`, naming, face toggling and sprite visibility are unchanged. Probably nothing else writes `cardNumber` after creation, and that is worth confirming, because the slot logic trusts it. One case is left as it is: `Update` drops `fetchedCards` entries for cards cleared from the stack without a removal event, while their objects stay in the list. Those objects keep holding their slots, so a card pushed again gets a fresh slot rather than a shared one.

A test should deal three cards into a hand, remove the middle one through the stack, and push a fourth. It should check that the new object has card number 1, sorting order 1 and the middle position, and sits at list index 1. A second test removes the middle card of a three-card pile and checks that the next card gets slot 3. A third deals five cards with no removals and checks that every slot and list index equals the order of arrival.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Makes a card object from cardPrefab for each card pushed on the CardStack beside it, at its next
 /// Update, and drops the object of a popped card. A hand (playerNumber 1..4) shows its cards and
-/// keeps their slots; a pile's cards start hidden.
+/// keeps their slots, and a card dealt into it takes the lowest slot left free; a pile's cards
+/// start hidden and a new one always goes on top. cardObjectList stays ordered by slot.
 /// </summary>
 public class CardStackView : MonoBehaviour
 {
@@ -38,6 +39,55 @@
 		}
 	}
 
+	// Lowest slot that no card object holds, so a card dealt into a hand after another has left
+	// takes the freed place instead of landing on a card still shown.
+	int FreeSlot()
+	{
+		int slot = 0;
+		while (SlotTaken(slot))
+		{
+			slot++;
+		}
+		return slot;
+	}
+
+	bool SlotTaken(int slot)
+	{
+		foreach (GameObject cardObject in cardObjectList)
+		{
+			if (cardObject != null && cardObject.GetComponent<CardModel>().cardNumber == slot)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// One past the highest slot held, so a card pushed on a pile always lies on top.
+	int NextPileSlot()
+	{
+		int slot = 0;
+		foreach (GameObject cardObject in cardObjectList)
+		{
+			if (cardObject != null)
+			{
+				slot = Mathf.Max(slot, cardObject.GetComponent<CardModel>().cardNumber + 1);
+			}
+		}
+		return slot;
+	}
+
+	// Index at which a card in the given slot keeps cardObjectList ordered by slot.
+	int ListIndexForSlot(int slot)
+	{
+		int index = 0;
+		while (index < cardObjectList.Count && (cardObjectList[index] == null || cardObjectList[index].GetComponent<CardModel>().cardNumber < slot))
+		{
+			index++;
+		}
+		return index;
+	}
+
 	void Update()
 	{
 		// Cards cleared from the stack may be pushed again later.
@@ -56,7 +106,8 @@
 	{
 		fetchedCards.Add(card);
 
-		Vector3 position = transform.position + cardOffset * cardObjectList.Count;
+		int slot = playerNumber != 0 ? FreeSlot() : NextPileSlot();
+		Vector3 position = transform.position + cardOffset * slot;
 		float angle = 0;
 		if (deck.cardPositions.ContainsKey(card))
 		{
@@ -76,13 +127,13 @@
 		// card, and a tap by a card's name reaches the hand's card, not its copy on a pile.
 		cardCopy.name = faceUp && playerNumber != 0 ? cardModel.faces[card].name : name + "Card";
 		cardModel.playerNumber = deck.cardPlayers.ContainsKey(card) ? deck.cardPlayers[card] : playerNumber;
-		cardModel.cardNumber = cardObjectList.Count;
+		cardModel.cardNumber = slot;
 		cardModel.ToggleFace(faceUp);
 
 		SpriteRenderer spriteRenderer = cardCopy.GetComponent<SpriteRenderer>();
 		spriteRenderer.enabled = playerNumber != 0;
-		spriteRenderer.sortingOrder = cardObjectList.Count;
+		spriteRenderer.sortingOrder = slot;
 
-		cardObjectList.Add(cardCopy);
+		cardObjectList.Insert(ListIndexForSlot(slot), cardCopy);
 	}
 }
